A stored projection row can only be looked up by its EPSG code. A projection that arrives as proj4 text, for example converted from a .prj file, cannot be traced back to the row that describes it, so its name and number are lost. We want to find the stored row from such a definition. Parameter order, number formatting and parameters that don't affect the projection should not matter, and a definition that only refers to an EPSG code should work too. If nothing matches, return an unsaved row that keeps the definition. Lookup by EPSG code and stored data stay as they are.

The wrapper around a projection row has one way into the table: it looks up a row by EPSG code through a name filter, as the header comment says. That works when the caller already holds the code. It does nothing for a caller who holds only the definition, meaning the text kept in `Source`.

That situation is real in this program. The .prj reader puts a proj4 string into the map calibration, and the calibration takes its `Name`, `Number` and `ProjParams` from a row's `Info`, `Number` and `Source`. So a map whose projection comes from a .prj file has the definition, but no route back to a row carrying the readable text and the native number.

The obvious approach is to filter on `Source` with the exact text, but that is too strict. Proj4 parameters are a set of named values and their order means nothing, so two writers easily produce different strings for one projection. Numbers vary as well: 500000 and 500000.0 are the same false easting. A text comparison would miss most of the rows the lookup is meant to find.

So I bring both sides into one comparable form and compare that. `NormalizeSource` splits the text on white space, strips the leading plus signs, sorts the parameters by name and writes numbers in one invariant way. It leaves out `no_defs`, `wktext` and `type`, which say how the text is to be read and not which projection it describes. It also treats `k` as `k_0`, since both name the scale factor. If a parameter is repeated, the first one counts.

Take a stored `Source` of "+proj=utm +zone=32 +datum=WGS84 +units=m +no_defs" and a request for "+units=m +datum=WGS84 +zone=32.0 +proj=utm". As plain strings these differ, and today the only lookup wants an integer code, so the request cannot even be put. Under the new lines both become "datum=WGS84 proj=utm units=m zone=32", and the stored row is returned.

I don't want to write the normalized text back into `Source`, although that would let the database do the comparison. It would alter saved data and the text handed on to the calibration, and existing rows would need converting. An extra column has the same drawback of changing the stored layout. Normalizing at lookup time leaves the table alone. `NormalizeSource` is a static method and the set of ignored names is a private field, so neither should become a column, as SQLite-net maps properties.

The price is that `FindSource` walks every row that has a `Source` until it finds an exact match, and normalizes each until it finds an equivalent one. For a lookup made once when a map is opened I consider that acceptable, even with a few thousand rows. If someone calls it in a loop, a cache would be worth considering, but I see no reason to build one in advance.

Several rows may carry equivalent definitions, so the order of preference needs to be settled. A row whose `Source` equals the requested text exactly wins at once, wherever it comes in the sequence. Otherwise the first row with the same normalized form is used. The exact comparison also covers text that isn't proj4 at all: `NormalizeSource` returns null when there is neither a `proj` nor an `init` parameter, and such text can then match only literally. The null check on `wanted` matters here, because without it two unrelated non-proj4 texts would both normalize to null and count as the same.

One form needs separate treatment. "+init=epsg:4326 +no_defs" describes nothing itself and only refers to a code. It normalizes to "init=epsg:4326", and if no row has that as its source, `FindSource` reads the number and hands 4326 to `FindEpsg`. With an override such as "+init=epsg:4326 +lon_0=5", the remainder after the prefix is "4326 lon_0=5", which doesn't parse as an integer. That is the right result, because the override makes it a different projection from the plain code.

`FindEpsg` never returns null; on a miss it gives a new row whose `Info` reads "(4326 unknown)". `FindSource` therefore has to tell a real hit from that stand-in, and it does so by `Id`. The key is auto-incremented, so a stored row has a nonzero `Id` while the fresh one has 0. Without this check the caller would get a row with no `Source`, and the definition it passed in would be lost.

For its own miss I follow the same convention: an unsaved row with the requested text in `Source` and that text plus "unknown" in `Info`. A caller can pass this to the calibration and the projection still works, only without a proper name. Putting the text into `Info` also keeps two unknown definitions distinguishable wherever that field is displayed. A null or blank request ends in the same kind of row unless a stored source equals it, with a rather bare `Info`, which seems harmless.

I keep the comparison conservative on purpose. It doesn't fill in proj4 defaults, so a definition with "+x_0=0" and one without `x_0` remain different, and so do `longlat` and `latlong`. Some defaults depend on the projection, and a wrong match would put a map in the wrong place, whereas a missed one merely shows an unknown name. Parameter names and text values are compared with case respected for the same reason. Comma lists such as `towgs84` are normalized item by item, so "0.0,0,0" equals "0,0,0".

Numbers have to be parsed and written with the invariant culture. On a machine with a decimal comma, the default parse could read 0.9996 as something else entirely, and the comma already separates list items. What I still have to check is how `GetMarks` treats rows marked as deleted; it probably handles them as it does for the code lookup, and I add no rule of my own.

Tests should pin down the reordered UTM example, the `k` and `k_0` spelling, an exact match beating an earlier equivalent row, and a differing zone not matching. They should also cover the `init` form with a known code, with an unknown code and with an override, and check that a miss returns `Id` 0 with the requested `Source` intact. Running the number cases under a culture with a decimal comma is worthwhile too. Moving the .prj import over to this lookup is a separate step for its callers.

@@ -3,24 +3,36 @@
  * ViewModel. ProjParams holds a name, a source text, an info text, flags and a number, and
  * implements IMark so it can be handled like other marks; its members marked Ignore are not stored
  * as columns. ProjParamsEx sets up a random ID for unsaved rows, saves through ViewModel.SaveMark,
- * and looks up a row by EPSG code through a name filter.
+ * and looks up a row by EPSG code through a name filter, or by its projection definition no matter
+ * how the parameters of that definition are ordered or their numbers written.
  */
 using LanraVia.Geo;
 using LanraVia.Cyterix;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanraVia.Db
 	{
 	public class ProjParams : IMark
 		{
+		/// <summary>
+		/// Parameters that do not change the projection; definitions are compared without them.
+		/// </summary>
+		private static readonly HashSet<string> neutralParams = new HashSet<string> { "no_defs", "wktext", "type" };
+
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
 		[Indexed]
 		public int IdCat { get; set; }
 		[Indexed]
 		public string Name { get; set; }
+		/// <summary>
+		/// The projection definition, usually proj4 text such as "+proj=utm +zone=32 +datum=WGS84".
+		/// It is stored as written; NormalizeSource gives the form used to compare definitions.
+		/// </summary>
 		public string Source { get; set; }
 		public string Info { get; set; }
 		public int Flags { get; set; }
@@ -53,6 +65,42 @@
 			}
 		public override int GetHashCode()
 			{ return base.GetHashCode(); }
+		/// <summary>
+		/// Brings a proj4 definition into a comparable form: parameters sorted by name, numbers
+		/// written alike, neutral parameters left out. Returns null if the text names no projection.
+		/// </summary>
+		public static string NormalizeSource(string source)
+			{
+			if (string.IsNullOrWhiteSpace(source))
+				return null;
+			var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string token in source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+				string[] parts = token.TrimStart('+').Split(new[] { '=' }, 2);
+				// k and k_0 both name the scale factor.
+				string key = parts[0] == "k" ? "k_0" : parts[0];
+				// The first of repeated parameters counts.
+				if (key.Length == 0 || neutralParams.Contains(key) || parameters.ContainsKey(key))
+					continue;
+				parameters.Add(key, parts.Length > 1 ? NormalizeValue(parts[1]) : string.Empty);
+				}
+			if (!parameters.ContainsKey("proj") && !parameters.ContainsKey("init"))
+				return null;
+			return string.Join(" ", parameters.Select(p => p.Key + "=" + p.Value));
+			}
+		/// <summary>
+		/// Writes each number of a comma separated value the same way, so 32.0 becomes 32.
+		/// </summary>
+		private static string NormalizeValue(string value)
+			{
+			return string.Join(",", value.Split(',').Select(item =>
+				{
+				double number;
+				return double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					? number.ToString("R", CultureInfo.InvariantCulture)
+					: item;
+				}));
+			}
 		public IMark Clone { get { throw new NotImplementedException(); } }
 		[Ignore]
 		public DateTime DatetimeLocal { get { throw new NotImplementedException(); } }
@@ -102,6 +150,38 @@
 			// reads, for example, "(4326 unknown)", so it still has display text.
 			return pp ?? new ProjParams { Info = $"({epsg} unknown)" };
 			}
+		/// <summary>
+		/// Finds the row for a projection definition. A row with exactly this Source is preferred,
+		/// then the first one whose Source describes the same projection.
+		/// </summary>
+		public ProjParams FindSource(string source)
+			{
+			const string epsgInit = "init=epsg:";
+			string wanted = ProjParams.NormalizeSource(source);
+			ProjParams same = null;
+			foreach (ProjParams row in Viewmodel.GetMarks<ProjParams>(0, null, "source is not null"))
+				{
+				if (row.Source == source)
+					return row;
+				if (same == null && wanted != null && ProjParams.NormalizeSource(row.Source) == wanted)
+					same = row;
+				}
+			// A definition like "+init=epsg:4326" only refers to a code. With further parameters
+			// the rest is not a number, and the definition is not the plain EPSG projection.
+			if (same == null && wanted != null && wanted.StartsWith(epsgInit, StringComparison.OrdinalIgnoreCase))
+				{
+				int epsg;
+				if (int.TryParse(wanted.Substring(epsgInit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out epsg))
+					{
+					ProjParams pp = FindEpsg(epsg);
+					// Id 0 marks the unsaved row that FindEpsg returns for an unknown code.
+					if (pp.Id != 0)
+						same = pp;
+					}
+				}
+			// The unsaved row keeps the definition, so the projection can still be used.
+			return same ?? new ProjParams { Source = source, Info = $"({source} unknown)" };
+			}
 		public IMark Mark { get; set; }
 		public ViewModel Viewmodel { get; set; }
 		/// <summary>
